This record copies a type's name, family name, UID, width and depth, and it spells that copy out three times: once for each source it can be built from. It also spells the identity check out twice, once for each type it can compare against. If the identity rule or the set of copied fields ever changes, every copy must change in step, and a missed one would quietly make the two source kinds behave differently. Each rule should live in one place, and every existing constructor and comparison should give exactly the results it gives today.

The class has three constructors. The first takes a CommonTypeInfoBase and the second takes an OpeningModel.Configurations.LayeredTypes.SerializedType. Both assign TypeName, TypeFamilyName, TypeUID, Width and Depth in five identical lines that read the same five members from the argument. The third constructor takes the five raw values and assigns them directly. So the same field list is written out three times. The two IsEqaulTo overloads repeat one expression: a null check, then ordinal equality on TypeName, TypeFamilyName and TypeUID. The two source types probably share no common base or interface, since otherwise one overload would have been enough. That is why the duplication exists at all.

The risk is drift. If a field is added to the record, or the identity rule gains or loses a member, someone has to remember to update three constructor bodies and two expressions. TypeFamilyName has only a getter, so it can only be assigned inside a constructor. That ties every constructor to the same small set of assignments.

For the constructors I chain the two typed ones to the raw-value constructor with ": this(...)". Each passes the family name first, then the type name, UID, width and depth, read from its argument. The raw constructor becomes the only place that assigns the properties. Its doc comment already warns that the family name comes before the type name. That warning matters more now, because the chained calls themselves depend on that order, so I extend the comment to say that the other constructors delegate to it. I considered a private helper method that does the assignment, but it cannot set the getter-only TypeFamilyName, so chaining is the only approach that fits the file as written.

For the comparisons, the two types differ only in where the three strings come from. I add a private method that takes a type name, a family name and a UID and compares them with == against the stored properties. Each public IsEqaulTo overload keeps its own null check and then passes its argument's three strings to that method. The null check has to stay in the overloads, because the helper receives strings rather than the object. I keep the misspelled public name IsEqaulTo unchanged because other code may call it. The doc comment on the first overload stays true: only name, family name and UID are compared, with case-sensitive ordinal equality, and a null argument returns false.

Behaviour is the same for callers. Take a CommonTypeInfoBase with TypeName "W200", TypeFamilyName "Beam", TypeUID "abc", Width 0.2 and Depth 0.4. Today the body copies those values, and after the change the chained call passes "Beam", "W200", "abc", 0.2, 0.4 to the raw constructor, which stores the same values. Now compare that record against a SerializedType whose TypeName is "w200", with the same family and UID. Today the expression yields false on the first string comparison. After the change the helper gets "w200", "Beam", "abc" and also returns false. With "W200" it returns true in both versions.

There are two small differences in timing. A null argument to a typed constructor still throws NullReferenceException, but now it throws while the arguments to this(...) are evaluated rather than inside the body. With chaining, the family name is also read from the argument before the type name, which is the reverse of today. Both source types probably expose plain auto-properties, so the read order should not matter, but that is worth a quick check.

Nothing outside this class should need to change. The public constructor signatures, property names and method names all stay as they are, and no serialized format is touched.

A test should build the record from each of the three constructors with distinct values for every field. It should assert that all five properties come back unswapped, with special attention to family name versus type name. For IsEqaulTo it should pin down, for both overloads, that a null argument gives false, that an exact match gives true even when Width or Depth differ, and that a difference only in letter case in any one of the three strings gives false.

@@ -21,24 +21,17 @@
 
         #region Constructors
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
         public OriginalTypeInfoNotFoundInCurrentProject(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID, commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
         /// <summary>
         /// The family name comes first here, before the type name, so callers must not swap the two
-        /// string arguments.
+        /// string arguments. The other constructors delegate to this one, so it is the only place
+        /// where the properties are assigned.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth)
         {
@@ -57,13 +50,22 @@
         /// returns false.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) 
-            => commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+            => commonTypeInfo != null && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
 
         /// <summary>
         /// Applies the same identity rule as the overload above, but to serialized types.
         /// </summary>
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
-            => commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
+            => commonTypeInfo != null && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The single identity rule shared by both IsEqaulTo overloads: name, family name and UID
+        /// must all match with case-sensitive ordinal string equality.
+        /// </summary>
+        private bool HasSameIdentity(string typeName, string typeFamilyName, string typeUid)
+            => typeName == TypeName && typeFamilyName == TypeFamilyName && typeUid == TypeUID;
+        #endregion Private Methods
     }
 }
